The tests cover each switch from only some starting states. `/on` is tried only when the folder key alone exists. `/off` is never tried when both keys are already gone. No test runs the program more than once against the same registry, and no test reverses the order of the two switches in the "two arguments" case. A regression where a second run fails or undoes the wrong thing, or where `/on` misbehaves when keys already exist, would go unnoticed. The suite should cover every starting state for each switch and repeated runs in sequence.

The tests build a throwaway Mono registry, use `Arrange` to set up the two context-menu keys, invoke the program's entry point through `Run`, and then read the default values back. `Run` also collects the text of every message box and closes it. The toggle theory already covers all four starting combinations of the file and folder keys. The two switches are much thinner. `EnableAddsTheMissingKeyAndKeepsTheOther` is a `[Fact]` that only starts from `Arrange(false, true)`. `DisableDeletesTheKeysThatAreThere` covers three states but not the one where both keys are absent.

That leaves real paths untested. For `/on`, the states with both keys present and neither present matter most. The first checks that an existing key is kept and no message appears. The second checks that both keys are created from nothing, where the parent `shellex` path may also be missing. For `/off`, the empty start checks that deleting keys that are not there is silent and raises nothing. These are exactly the places where code that deletes or creates without checking first would throw or show a box.

I want to turn the enable fact into a theory over all four states, with `file` and `folder` as parameters passed to `Arrange`. The assertions stay the same: no message, and both keys holding the GUID. The old name talks about "the missing key" and "the other", which only describes one state. I rename it to `EnableAddsWhatIsMissingAndKeepsWhatIsThere`, which describes all four. Test method names are not referenced from anywhere else, so renaming is safe. For disable, I only need one more `[InlineData(false, false)]` row.

The second gap is sequence. Each test calls `Run` once, so nothing shows that the program reads the registry fresh on each call, or that the toggle can be undone. I want a `ToggleTwiceRestoresTheStartingState` theory. It only makes sense for the "both" and "neither" starts. From a mixed start the first toggle fills in the missing key, and the second deletes both, so it lands on "neither" rather than the start.

The two rows follow directly from the existing toggle data:
- Starting from `Arrange(false, false)`, the first run shows "Belnetia file and folder context menu replaced." and leaves both keys at the GUID. The second run shows "Belnetia file and folder context menu deleted." and leaves both keys null.
- Starting from `Arrange(true, true)`, the messages come in the opposite order and the keys end up present again.

I check the keys after each run, not only at the end. Otherwise a first run that did nothing, followed by a second that also did nothing, would still pass.

Repeating a switch deserves its own theory, `RepeatingASwitchChangesNothingFurther`. It starts from `Arrange(true, false)`, runs the same argument twice, and expects both calls to return no messages. With `/on`, both keys must end up holding the GUID. With `/off`, both must end up null. The second `/on` hits the both-present state and the second `/off` hits the neither-present state. That overlaps the new single-run rows, but here the state was produced by the program itself rather than by `Arrange`.

The reverse direction is a toggle after a switch, in a new `ToggleAfterASwitchReversesIt` theory. Starting again from `(true, false)`:
- `/on` leaves both keys present, so a toggle must delete both and report "Belnetia file and folder context menu deleted.".
- `/off` leaves neither key, so a toggle must report "Belnetia file and folder context menu replaced." and restore both.

The switch run itself must still return no messages. I assert that as well, so a switch that starts showing a box is caught.

`OtherArgumentsChangeNothing` currently passes `/foo` and the pair `/on`, `/off`. That pair leaving the file key and the folder key untouched shows the program does not act on only the first argument or only the last. It probably rejects any argument count other than one. To pin this down regardless of order, I add the reversed pair `/off`, `/on`, with the same expected result: the file key still holds the GUID and the folder key is still null.

I considered folding the repeated key assertions into a shared helper. That would rewrite every existing check for no real gain, and the file's style is to spell out each pair of `Read` calls. I keep that style. Everything new uses only `Arrange`, `Run`, `Read`, the constants and the xUnit attributes the file already relies on. No import changes.

Calling the entry point several times in one test should be safe. The existing theories already invoke it many times in one process, and the static constructor sets the registry path only once. Each new test still begins with `Arrange`, so it stays independent of test order, as the comment in `Arrange` intends.

@@ -85,10 +85,30 @@
             Assert.Equal(present ? Guid : null, Read(FolderPath));
         }
 
-        [Fact]
-        public void EnableAddsTheMissingKeyAndKeepsTheOther()
+        [Theory]
+        [InlineData(false, "Belnetia file and folder context menu replaced.", "Belnetia file and folder context menu deleted.")]
+        [InlineData(true, "Belnetia file and folder context menu deleted.", "Belnetia file and folder context menu replaced.")]
+        public void ToggleTwiceRestoresTheStartingState(bool present, string first, string second)
         {
-            Arrange(false, true);
+            Arrange(present, present);
+
+            // Checked after each run so that two runs which both do nothing cannot pass.
+            Assert.Equal(new[] { first }, Run());
+            Assert.Equal(!present ? Guid : null, Read(FilePath));
+            Assert.Equal(!present ? Guid : null, Read(FolderPath));
+            Assert.Equal(new[] { second }, Run());
+            Assert.Equal(present ? Guid : null, Read(FilePath));
+            Assert.Equal(present ? Guid : null, Read(FolderPath));
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void EnableAddsWhatIsMissingAndKeepsWhatIsThere(bool file, bool folder)
+        {
+            Arrange(file, folder);
 
             Assert.Empty(Run("/on"));
             Assert.Equal(Guid, Read(FilePath));
@@ -99,6 +119,7 @@
         [InlineData(true, true)]
         [InlineData(true, false)]
         [InlineData(false, true)]
+        [InlineData(false, false)]
         public void DisableDeletesTheKeysThatAreThere(bool file, bool folder)
         {
             Arrange(file, folder);
@@ -109,8 +130,22 @@
         }
 
         [Theory]
+        [InlineData("/on", true)]
+        [InlineData("/off", false)]
+        public void RepeatingASwitchChangesNothingFurther(string arg, bool present)
+        {
+            Arrange(true, false);
+
+            Assert.Empty(Run(arg));
+            Assert.Empty(Run(arg));
+            Assert.Equal(present ? Guid : null, Read(FilePath));
+            Assert.Equal(present ? Guid : null, Read(FolderPath));
+        }
+
+        [Theory]
         [InlineData("/foo")]
         [InlineData("/on", "/off")]
+        [InlineData("/off", "/on")]
         public void OtherArgumentsChangeNothing(params string[] args)
         {
             Arrange(true, false);
@@ -119,5 +154,18 @@
             Assert.Equal(Guid, Read(FilePath));
             Assert.Null(Read(FolderPath));
         }
+
+        [Theory]
+        [InlineData("/on", false, "Belnetia file and folder context menu deleted.")]
+        [InlineData("/off", true, "Belnetia file and folder context menu replaced.")]
+        public void ToggleAfterASwitchReversesIt(string arg, bool present, string message)
+        {
+            Arrange(true, false);
+
+            Assert.Empty(Run(arg));
+            Assert.Equal(new[] { message }, Run());
+            Assert.Equal(present ? Guid : null, Read(FilePath));
+            Assert.Equal(present ? Guid : null, Read(FolderPath));
+        }
     }
 }
